Snapping in the photo strip cannot be interrupted. If I put a finger on the strip while it is still gliding to a page boundary, the glide keeps running and pulls the strip against my finger. A second swipe that ends during a glide starts a second one, and both then move the strip at once. If a quick tap does catch the strip mid-glide, it can stay stuck between two photos. Leaving the page mid-glide also leaves the glide running. A touch should take over from a running snap. Only one snap should run at a time, and the strip should always come to rest on a page.

Today ScrollViewer_ManipulationCompleted creates a fresh local DispatcherTimer for every completed manipulation. The timer's Tick handler is the only code that can stop it, and only after the offset reaches finalOffset. Nothing else holds a reference to the timer. ScrollViewer_ManipulationStarted, which runs when the finger comes down again, only resets leftOffset, rightOffset and startOffset, so a snap already in progress keeps calling ScrollToHorizontalOffset every sixtieth of a second while the user drags. A second ManipulationCompleted during a snap starts a second timer, and the two then step the same scroll viewer toward possibly different targets.

The zero-shift branch makes this worse once interruption exists. When touchShift is 0, finalOffset is simply curHOffset. The comment in the tick says the first tick then jumps to the target and stops. That is harmless while the strip is already on a boundary. But a tap that catches a snap mid-way leaves the offset at something like 700, and the strip would stay there, between photos.

I want the page to own the running snap. A private snapTimer field holds the current timer, and a small StopSnapping method stops it and clears the field. ManipulationStarted calls StopSnapping before it reads HorizontalOffset, so the strip stops where the finger caught it and startOffset is taken from that spot. ManipulationCompleted calls StopSnapping just before it creates its own timer, then stores the new timer in snapTimer. That way only one snap runs even if a completion arrives without a matching start. When the tick lands on finalOffset it stops the timer and clears snapTimer only if the field still points at that same timer, so a stale handler cannot clear a newer snap. An OnNavigatedFrom override calls StopSnapping as well, so a glide does not keep moving a page that is no longer shown.

I considered making the timer itself check some "touched" flag each tick and bail out. A flag would still leave several timers alive, and they would race. Holding the one timer and stopping it is simpler and matches how the tick already calls timer.Stop().

For the zero-shift case the target becomes the nearest page boundary: ((curHOffset + width / 2) / width) * width. That target is then clamped into 0 to maxHOffset as now. The tick needs a direction for this case, and touchShift is 0, so I introduce a local direction. It equals touchShift when there was a drag, which keeps every existing comparison in the tick unchanged for real drags. With no drag, I compute direction after the clamp: 1 when the target lies below the current offset and -1 when it lies above. I compute it after the clamp because clamping to maxHOffset can move the target onto the current offset. Velocity for this case becomes touchMinStep or -touchMinStep, following the existing rule that each tick subtracts velocity, so a positive velocity moves toward lower offsets. The tick's two tests then read direction instead of touchShift.

Take a tap at offset 700 with a maxHOffset above 1020. Under the present lines finalOffset is 700, the first tick lands on 700, and the strip rests between the first and second page. Under the new lines the target is ((700 + 255) / 510) * 510 = 510. Direction is 1 and velocity is 20, so the ticks give 680, 660 and so on down to 520. The next step, 500, is not above 510, so the tick lands on exactly 510 and stops. At offset 300 the target is (555 / 510) * 510 = 510, direction is -1 and velocity is -20, so the strip climbs 320, 340 and so on until a step would reach 510, and then lands there.

Edge cases matter here. An offset already on a boundary, say 510, gives (765 / 510) * 510 = 510. Direction is then 0, neither tick test holds, and the first tick lands on 510 and stops, just as before. Offset 0 gives target 0 and the same immediate stop. An offset near the end where the rounded boundary exceeds ScrollableWidth is clamped to maxHOffset, and the direction follows whatever remains. The fast-flick early return is untouched. When it fires, ManipulationStarted has already stopped any earlier snap, so no stale timer is left moving the strip.

The flick check itself does not change: leftOffset and rightOffset are still widened in MouseMove and compared with startOffset. Because StopSnapping now runs before startOffset is read, the marks describe the drag from where the finger actually caught the strip, not from a point the old timer kept moving away from.

Comments have to follow. The header comment gains the zero-drag target and the fact that a touch or leaving the page stops a running snap. The tick comment now speaks of a zero direction rather than zero shift, and the else branch and the new direction block get comments of their own in the file's existing example style. The navigation query string handling and the view model creation stay as they are, so MainPage's navigation with AlbumId keeps working unchanged.

A test or manual check should pin down four things. First, touching the strip during a glide freezes it under the finger. Second, two quick swipes never produce two glides at once. Third, a tap at 700 settles on 510, and a tap at 300 also settles on 510. Fourth, a tap exactly on a boundary does not move the strip.

@@ -3,7 +3,9 @@
  * scroll viewer to 510-pixel page boundaries. ManipulationStarted records the start offset.
  * MouseMove widens the lowest and highest offsets seen during the drag. ManipulationCompleted
  * either leaves a fast continuing flick alone, or runs a 60-per-second timer that steps the offset
- * toward the nearest boundary in the drag direction.
+ * toward the nearest boundary in the drag direction, or toward the nearest boundary at all when
+ * there was no drag. Only one snap runs at a time; a new touch or leaving the page stops it where
+ * it is.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,13 @@
             // navigation.
             ViewModel = new Fentevan.ViewModel.PhotosViewModel(actorId, albumId);
             DataContext = ViewModel;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // A snap left running would keep moving a page that is no longer shown.
+            StopSnapping();
+            base.OnNavigatedFrom(e);
         }
 
         private void ScrollViewer_ManipulationCompleted(object sender, ManipulationCompletedEventArgs e)
@@ -73,23 +82,37 @@
             }
             else
             {
-                finalOffset = curHOffset;
+                // No shift, as after a tap that caught a running snap: aim at the nearest page
+                // boundary; for example offset 700 gives ((700 + 255) / 510) * 510 = 510.
+                finalOffset = ((curHOffset + width / 2) / width) * width;
             }
 
             // Clamps the target into the range 0 to ScrollableWidth.
             finalOffset = finalOffset <= 0 ? 0 : (finalOffset >= maxHOffset ? maxHOffset : finalOffset);
+            // The snap direction follows the drag; a positive direction steps toward lower offsets.
+            int direction = touchShift;
+            if (touchShift == 0)
+            {
+                // Without a drag the direction follows the clamped target at the minimum step; a
+                // target equal to the current offset leaves zero, which lands at once.
+                direction = finalOffset < curHOffset ? 1 : (finalOffset > curHOffset ? -1 : 0);
+                velocity  = direction > 0 ? touchMinStep : -touchMinStep;
+            }
+            // Only one snap runs at a time.
+            StopSnapping();
             scrollViewer.ScrollToHorizontalOffset(curHOffset);
             DispatcherTimer timer = new DispatcherTimer();
+            snapTimer = timer;
             timer.Tick += (timerSender, timerArgs) =>
             {
                 // Each tick moves the offset by minus velocity, so a positive velocity scrolls
                 // toward lower offsets.
                 curHOffset = (int)scrollViewer.HorizontalOffset - velocity;
                 // Keeps stepping until the next step would reach or pass the target, then lands
-                // exactly on it. With zero shift neither test holds, so the first tick jumps to
-                // the target and stops.
-                if ((touchShift > 0 && curHOffset > finalOffset)
-                    || (touchShift < 0 && curHOffset < finalOffset))
+                // exactly on it. With zero direction neither test holds, so the first tick jumps
+                // to the target and stops.
+                if ((direction > 0 && curHOffset > finalOffset)
+                    || (direction < 0 && curHOffset < finalOffset))
                 {
                     scrollViewer.ScrollToHorizontalOffset(curHOffset);
                 }
@@ -97,6 +120,11 @@
                 {
                     scrollViewer.ScrollToHorizontalOffset(finalOffset);
                     timer.Stop();
+                    // A newer snap may already own the field; only this snap's own entry is cleared.
+                    if (snapTimer == timer)
+                    {
+                        snapTimer = null;
+                    }
                 }
             };
 
@@ -123,6 +151,8 @@
 
         private void ScrollViewer_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
+            // A touch catches a running snap where it is, so the drag starts from there.
+            StopSnapping();
             ScrollViewer scrollViewer = sender as ScrollViewer;
             int curOffset = (int)scrollViewer.HorizontalOffset;
             // All three marks are reset to the current offset at the start of each manipulation.
@@ -133,5 +163,16 @@
         private int leftOffset;
         private int rightOffset;
         private int startOffset;
+        // The timer of the snap that is running, or null when none is.
+        private DispatcherTimer snapTimer;
+
+        private void StopSnapping()
+        {
+            if (snapTimer != null)
+            {
+                snapTimer.Stop();
+                snapTimer = null;
+            }
+        }
     }
 }
